The debug drawing for area queries shows only a red cross, so the real edge of the area is visible at just four points, and nothing tells whether the query caught anything. When tuning radii, we want to see the whole circular edge and to tell at a glance a query that hit something from one that found nothing. Query results must stay the same.

Today the private Overlap draws its debug shape first and then returns the result of OverlapCircleNonAlloc directly. DrawDebug receives a centre, a scaled radius and a duration, and casts four rays up, down, left and right, always in red. The area being tested is a circle, so the cross touches its edge at only four points. And because the drawing happens before the query runs, it cannot reflect the outcome at all.

Take a radius of 250, which scales to 2.5 world units. A small collider near the offset (1.7, 1.7) is about 2.40 units from the centre and so inside, while one near (1.9, 1.9) is about 2.69 units away and, if it is small enough, outside. With the present cross, both sit in the empty space between two arms and the picture is the same red for either. With an outline, the first falls inside the line and the second outside it. If the first is on a searched layer, the shape also turns green; if only the second exists, it stays red.

To get the colour I need the count before drawing, so I keep the result in a local, draw, and then return that same local. The scaled radius also goes into a local, so the query and the picture cannot drift apart. Callers only care about the returned number: the spike trap and the leech attack compare it with zero, which is exactly the question the colour answers. The public signature and the returned value do not change. Green means that at least one collider on the mask was hit; it does not promise that an effect found a target, since matching colliders to entities is probably a separate step, and the comment should say colliders for that reason.

For the outline I join points around the circle with Debug.DrawLine. Twenty-four segments are enough: the middle of each chord falls short of the true edge by under one percent, about 0.02 units at a radius of 2.5. I keep the four rays, because they mark the centre, which an outline alone would leave to guesswork. A gizmo callback would be the other usual route, but the drawing here is done from static methods with a one-second lifetime, and Debug lines already fit that. The price is twenty-eight lines per query instead of four, which I accept for a debugging aid.

A radius of zero simply collapses the outline onto the centre. The colours themselves are best checked by eye in the Scene view. What a test should pin down is the count: one collider within 2.5 units on a default layer gives 1 for a radius of 250, and an empty area gives 0, both as they do now.

@@ -76,9 +76,14 @@
         private static int Overlap(Vector2 worldPos, float radius, int layerMask)
         {
             // Radius is stored in hundredths of a world unit, so an Aoe of 250 gives a 2.5-unit
-            // circle. The debug cross uses the same scaled radius and lasts one second.
-            DrawDebug(worldPos, radius / 100f, 1f); 
-            return Physics2D.OverlapCircleNonAlloc(worldPos, radius / 100f, AoeHits, layerMask);
+            // circle.
+            float worldRadius = radius / 100f;
+            int hitCount = Physics2D.OverlapCircleNonAlloc(worldPos, worldRadius, AoeHits, layerMask);
+
+            // The debug shape uses the same scaled radius and lasts one second. It is green when
+            // at least one collider was hit and red when there was none.
+            DrawDebug(worldPos, worldRadius, hitCount > 0 ? Color.green : Color.red, 1f);
+            return hitCount;
         }
 
         private static EffectEntity NewAoeAffection() =>
@@ -111,15 +116,27 @@
                                                        1 << LayerMask.NameToLayer("Player");
 
         /// <summary>
-        /// Draws four red rays from the centre (up, down, left and right) so the radius can be seen
-        /// for the given number of seconds.
+        /// Draws four rays from the centre (up, down, left and right) and the outline of the circle
+        /// in the given colour, so the whole area can be seen for the given number of seconds.
         /// </summary>
-        private static void DrawDebug(Vector2 worldPos, float radius, float seconds)
+        private static void DrawDebug(Vector2 worldPos, float radius, Color color, float seconds)
         {
-            Debug.DrawRay(worldPos, radius * Vector3.up, Color.red, seconds);
-            Debug.DrawRay(worldPos, radius * Vector3.down, Color.red, seconds);
-            Debug.DrawRay(worldPos, radius * Vector3.left, Color.red, seconds);
-            Debug.DrawRay(worldPos, radius * Vector3.right, Color.red, seconds);
+            const int outlineSegments = 24;
+
+            Debug.DrawRay(worldPos, radius * Vector3.up, color, seconds);
+            Debug.DrawRay(worldPos, radius * Vector3.down, color, seconds);
+            Debug.DrawRay(worldPos, radius * Vector3.left, color, seconds);
+            Debug.DrawRay(worldPos, radius * Vector3.right, color, seconds);
+
+            // The outline starts at the right-hand ray and goes round once, back to the same point.
+            Vector2 from = worldPos + radius * Vector2.right;
+            for (int i = 1; i <= outlineSegments; i++)
+            {
+                float angle = 2f * Mathf.PI * i / outlineSegments;
+                Vector2 to = worldPos + radius * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                Debug.DrawLine(from, to, color, seconds);
+                from = to;
+            }
         }
     }
 }
